The CXML reader tests only ever walk each cursor once. No test checks what happens when code asks for the first element or first attribute again after a walk has ended, or switches to another path partway through. Code that loops over the same list twice, or reads one section and then another, relies on those cursors starting over cleanly. A leftover position would quietly skip or repeat entries, and the tests would not notice. Add coverage so that a repeated walk yields the same items in the same order, and a new path starts fresh.

The tests already show the cursor model. GetFirstElement takes a semicolon-separated path and returns the first element there. GetNextElement continues from that selection and eventually returns null. GetFirstAttribute and GetNextAttribute do the same over one element's attributes. No test walks a cursor from start to null more than once. What happens after the null is never asked.

That gap matters because the cursor state lives inside the objects: the CXML instance for elements and the element object for attributes. A reader built this way can easily get rewinding wrong. A "first" call might not reset an index that a previous walk left at the end. It might reset the element cursor but leave the path from an earlier call in place. Or walking one element's attributes might disturb the outer element walk. None of these would fail the current tests, because no test walks a cursor more than once from a freshly constructed CXML.

I want to pin this down where it fits naturally, not only in a separate place. In ReadsElementsAndAttributesInOrder, the walk over Products already ends with GetNextElement returning null. Right after that, calling GetFirstElement("*;") again should give product a, then product b, then null. With Products, the first call currently yields id "a", the next yields name "B", and the one after yields null. The rewound walk should give "a", then "b", then null once more. In WalksAttributesAndNestedTags, the file element's attributes end after "name" and "copy" with a null. A second GetFirstAttribute there should return "name" again, followed by "action" and then null.

Beyond these spot checks, I add one new test that does a full nested walk twice over Products. For each product it collects every attribute name via the attribute cursor and records the product's id next to them. Both passes must produce "a:id,name,type" and "b:id,name". This covers three things together. The element cursor rewinds. The attribute cursor rewinds for each element. Walking an element's attributes inside the element loop does not shift the element cursor. The existing test already calls Attribute on an element between GetFirstElement and GetNextElement, so lookups inside a walk are expected to be harmless. Using GetFirstAttribute inside the loop extends that expectation to the attribute cursor.

The same test also covers switching paths, using a small document with a list of two items and a files section holding one file. Selecting root;list gives item "1". Selecting root;files then gives file "f", and GetNextElement after it gives null. The continuation must follow the files section, which has only one child, not resume in the list where item "2" is waiting. Going back to root;list must start again at "1" and then reach "2". If the reader kept the old position, the null after "f" would instead be item "2", or the return to root;list would begin at "2".

I collect names into a List and compare them against an expected array. That takes one new using directive for System.Collections.Generic. The alternative is repeated Assert.Equal calls per attribute. A loop that ends on null is exactly how real callers walk these cursors, so the test should use the same idiom and not unroll it. It also keeps the two passes identical, which is the point of the check.

The header comment at the top lists what the file exercises. Once the rewind cases exist it needs to say that both cursors start over, so I update it. No existing assertion changes. The fixture strings, the missing-attribute checks and the Assign check all stay as they are. The new assertions only come after the existing end-of-walk nulls.

I considered also asserting that Assign replaces the attributes. The current comment says only that the attributes are passed as one raw string, and the tests do not establish how that string is parsed, so I leave it alone. Rewinding is the behaviour every looping caller depends on, and it follows directly from the documented first and next pairing.

@@ -1,8 +1,10 @@
 /*
  * Exercises the CXML reader on small XML strings. It checks that a semicolon-separated path
  * selects a starting element, that element and attribute cursors advance in document order and end
- * in null, and that missing tags or attributes yield null or defaults.
+ * in null, that both cursors start over when asked for a first item again, and that missing tags
+ * or attributes yield null or defaults.
  */
+using System.Collections.Generic;
 using LORDELIX;
 using Xunit;
 
@@ -27,6 +29,11 @@
             // GetNextElement continues from the element that GetFirstElement selected, so it
             // reaches product b and then null.
             Assert.Equal("B", xml.GetNextElement().Attribute("name").Value());
+            Assert.Null(xml.GetNextElement());
+            // Once the cursor has ended, GetFirstElement selects the start again and the walk
+            // repeats from product a.
+            Assert.Equal("a", xml.GetFirstElement("*;").Attribute("id").Value());
+            Assert.Equal("b", xml.GetNextElement().Attribute("id").Value());
             Assert.Null(xml.GetNextElement());
         }
 
@@ -56,6 +63,10 @@
             Assert.Equal("x.ex4", a.Value());
             Assert.Equal("copy", file.GetNextAttribute().Value());
             Assert.Null(file.GetNextAttribute());
+            // GetFirstAttribute rewinds the attribute cursor, so a second walk sees the same order.
+            Assert.Equal("name", file.GetFirstAttribute().Name());
+            Assert.Equal("action", file.GetNextAttribute().Name());
+            Assert.Null(file.GetNextAttribute());
             var nested = new CXML("<?xml version=\"1.0\"?><root><item id=\"out\"/><list><item id=\"in\"></item></list><files><br/><text x=\"1\"/></files></root>");
             // Only the item under root;list matches; the earlier item with id out, directly under
             // root, is skipped.
@@ -66,5 +77,33 @@
             file.Assign("folder", "path=\"x\"");
             Assert.Equal("folder", file.Name());
         }
+
+        [Fact]
+        public void RepeatedWalksSeeTheSameElementsAndAttributes()
+        {
+            var xml = new CXML(Products);
+            // Two full passes over the products, each listing every attribute name of every
+            // product; the second pass must not inherit any position left by the first.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                var seen = new List<string>();
+                for (var e = xml.GetFirstElement("*;"); e != null; e = xml.GetNextElement())
+                {
+                    var names = new List<string>();
+                    for (var a = e.GetFirstAttribute(); a != null; a = e.GetNextAttribute())
+                        names.Add(a.Name());
+                    seen.Add(e.Attribute("id").Value() + ":" + string.Join(",", names));
+                }
+                Assert.Equal(new[] { "a:id,name,type", "b:id,name" }, seen);
+            }
+            // Selecting another path starts a fresh walk there instead of resuming the old one.
+            var nested = new CXML("<?xml version=\"1.0\"?><root><list><item id=\"1\"/><item id=\"2\"/></list><files><file id=\"f\"/></files></root>");
+            Assert.Equal("1", nested.GetFirstElement("root;list").Attribute("id").Value());
+            Assert.Equal("f", nested.GetFirstElement("root;files").Attribute("id").Value());
+            Assert.Null(nested.GetNextElement());
+            Assert.Equal("1", nested.GetFirstElement("root;list").Attribute("id").Value());
+            Assert.Equal("2", nested.GetNextElement().Attribute("id").Value());
+            Assert.Null(nested.GetNextElement());
+        }
     }
 }
